Changing a value or comment in a unit's configuration file rewrites the whole line in fixed columns. Hand-made indentation, column widths and the position of the trailing comment are lost, even when the value being set is the one already there. Someone comparing the saved file with the one from the unit then sees whitespace noise around the real changes. I want callers to be able to ask for changed lines to keep the layout they were read with, and for lines whose value is really the same to stay untouched. Without asking, output must remain exactly as today.

Both setters end in the same call. SetValue with a string stores the value and then assigns the line's Text from ConstructLine, and SetComment does the same with the new comment. ConstructLine knows only a key, a value and a comment: it pads the key to fourteen characters, adds a space and the value, and puts a space, a tab, a hash and a space before the comment. Nothing of the text that was there before goes into the result.

The class summary promises that lines that are not changed are written back as read. That holds only for lines nobody calls a setter on. Neither setter compares the new content with the old, so setting a value to what it already is rebuilds the line too. The configuration builder sets values and comments by key while it stores a configuration, so probably many lines pass through the setters although few of them really differ.

Take the line HEAVEPERIOD, two spaces, 12.5, four spaces, then "# Period [s]". Its value starts at index 13 and its hash stands at index 21. If I set the number 8 today, the precision table gives 8.0, and the new line has four spaces after the key, so the value moves to index 15, and the comment follows after a space and a tab. If I set 12.5 again, nothing has changed in meaning, yet the line still comes out in the fixed columns.

What I want for the first case is the value still at index 13 and the hash still at index 21. The new value is one character shorter than the old one, so the blanks before the hash go from four to five. With 100.0, one character longer than 12.5, they go down to three. For the second case I want the very same text back, trailing whitespace included.

I make this an option that is off by default, a settable KeepLayout property on the parser. Existing callers may have expectations about the exact bytes that are saved, and the fixed columns are what they get today. A property also suits the way the class is created: one caller passes the default configuration to the constructor and another passes nothing, and neither has to change. The alternative of always keeping the layout is tempting, but it would alter saved files for everyone without anyone having asked for it.

The place for the decision is one private method, RebuildLine, which both setters call instead of ConstructLine. It has to run before the new value or comment is stored, because it compares them with what the line holds, so the order of the two assignments in each setter turns round. ConstructLine itself stays a static method with the same result; callers use it directly to make new lines, and a new line has no earlier layout to respect.

To find the columns I match the line's current text against LinePattern again instead of storing offsets when the line is first read. Stored offsets would have to be refreshed after every change, and a line that is set twice would go wrong if one refresh were missed. The pattern expects the key at the very start, so I take leading whitespace off first, match, and put it back in front afterwards. The pattern tolerates whitespace at the end, so that side needs no preparation.

Serial port lines need no special branch. The first alternative of the pattern takes everything after a COM key as the value, including its hash and what follows, and captures no comment. So setting a new value replaces that whole stretch and leaves the indentation and the gap after the key alone. Setting a separate comment on such a line appends it behind the value with the usual separator, which is also what ConstructLine does with it now.

Some lines have no column to keep. If the current text has no value, as in a bare key or a key followed only by a comment, I fall back to ConstructLine, since any position would be a guess. If there is a value but no comment text yet, a new comment gets the same separator as today, and I give that separator a constant so that the two places cannot drift apart. If the new comment is empty, the line ends after the value, as it does now.

The blanks before the hash need care. I widen or narrow them only when they are all plain spaces. Once a tab is among them, the visible column depends on the reader's tab width, so I keep the separator as it stands; that includes lines this class has constructed earlier, which always have a tab there. If a new value is too long for the room, one space remains. A ten-character value in place of 12.5 in the example would need six more columns where four are free, so the comment moves right behind a single space. Where the hash touched the old value directly, I do not force a space in.

There is a limit I accept. After a long value has pushed the comment to the right, a later short value keeps the comment at that new position, because the current text is all the method looks at. Remembering the first column for good would bring back the stored state that I want to avoid, for a case that hardly matters.

The numeric overload needs one more thing. It formats before it hands over, so the text comparison alone is not enough: if the file says ROTFILTER 2 and a caller sets the number 2, the precision table turns it into 2.0 and the strings differ. With the option on I first read the present value as an invariant number and return if it equals the new one exactly, so the file keeps 2. I compare the numbers and not their rounded forms, because a file holding 2.04 that is set to 2 really is being changed and must become 2.0. With the option off, 2 becomes 2.0 as it does today.

A null value or comment must not start to fail. ConstructLine accepts both, since interpolation turns a null into nothing and the comment is checked for null or empty. The new method only needs the length of the value, so it treats null as zero length there, and joining strings takes care of the rest. The summary of the class also needs adjusting, as it should say what happens to a changed line in either mode.

Tests should first pin the default: without the option, setting a value and a comment gives exactly the text ConstructLine gives. With it, I would check the HEAVEPERIOD line with 8, 100 and the unchanged 12.5, then an indented line, a tab before the hash, a value too long for its room, a serial port line with a hash in its value, and a key without a value. The number 2 against a stored 2 and against a stored 2.04 belongs there too. Finally, reading a saved file again should return an equal value and the same comment in both modes, since only whitespace and the decimals of an unchanged number may differ between them.

@@ -11,12 +11,18 @@
     /// <summary>
     /// The unit's mru.cfg: a magic number line ("T0200 MRU ..."), comment lines starting with '%' or '#',
     /// and "KEY value # comment" lines; a serial port line keeps its "# comment" in the value, which its port setup
-    /// parses. Lines that are not changed are written back as read.
+    /// parses. Lines that are not changed are written back as read; a changed line is written anew in fixed columns,
+    /// or in the columns it already has when <see cref="KeepLayout"/> is set.
     /// </summary>
     public class MruConfigFileParser
     {
         private const string LinePattern = @"^(?:(?<key>COM\d+)\s+(?<value>.*?)|(?<key>[^\s#%]+)(?:\s+(?<value>[^#]*?))?\s*(?:#\s?(?<comment>.*?))?)\s*$";
 
+        /// <summary>
+        /// Stands between a value and its comment on a line that had no comment before.
+        /// </summary>
+        private const string CommentSeparator = " \t# ";
+
         private readonly List<ConfigLine> _lines = new List<ConfigLine>();
 
         private readonly Dictionary<string, ConfigLine> _keys = new Dictionary<string, ConfigLine>();
@@ -43,6 +49,13 @@
         public bool IsMgcFile { get; private set; }
 
         /// <summary>
+        /// Keeps indentation, value column and comment column of a line when its value or comment is set, and leaves
+        /// the line as it is when nothing in it changes. Off by default: a line that is set is then written in the
+        /// fixed columns of <see cref="ConstructLine"/>.
+        /// </summary>
+        public bool KeepLayout { get; set; }
+
+        /// <summary>
         /// Keys of this file that the default configuration does not hold.
         /// </summary>
         public IEnumerable<string> CustomSegmentKeys =>
@@ -55,7 +68,7 @@
             var line = $"{key,-14} {value}";
             if (!string.IsNullOrEmpty(comment))
             {
-                line += " \t# " + comment;
+                line += CommentSeparator + comment;
             }
 
             return line.TrimEnd();
@@ -145,12 +158,20 @@
                 return;
             }
 
+            line.Text = RebuildLine(line, value, line.Comment);
             line.Value = value;
-            line.Text = ConstructLine(key, value, line.Comment);
         }
 
         public void SetValue(string key, double value)
         {
+            // The same number may be written with other decimals in the file, which is no change.
+            if (KeepLayout
+                && double.TryParse(GetValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var current)
+                && current == value)
+            {
+                return;
+            }
+
             var format = FieldPrecision.TryGetValue(key, out var precision) ? "F" + precision : "R";
             SetValue(key, value.ToString(format, CultureInfo.InvariantCulture));
         }
@@ -159,8 +180,8 @@
         {
             if (_keys.TryGetValue(key, out var line))
             {
+                line.Text = RebuildLine(line, line.Value, comment);
                 line.Comment = comment;
-                line.Text = ConstructLine(key, line.Value, comment);
             }
         }
 
@@ -204,6 +225,67 @@
             }
         }
 
+        /// <summary>
+        /// Fits the blanks before the '#' to a value that became shorter (positive) or longer (negative) by
+        /// <paramref name="room"/> characters, so that the comment stays in its column where there is space for it.
+        /// Blanks with a tab are kept, as their width is not known.
+        /// </summary>
+        private static string FitSeparator(string separator, int room)
+        {
+            var blanks = separator.IndexOf('#');
+            if (separator.Take(blanks).Any(c => c != ' '))
+            {
+                return separator;
+            }
+
+            var width = Math.Max(Math.Min(blanks, 1), blanks + room);
+            return new string(' ', width) + separator.Substring(blanks);
+        }
+
+        /// <summary>
+        /// The text of a line for a new value and comment; to be called before these are stored in the line.
+        /// A line without a value has no column to keep and is always constructed.
+        /// </summary>
+        private string RebuildLine(ConfigLine line, string value, string comment)
+        {
+            if (!KeepLayout)
+            {
+                return ConstructLine(line.Key, value, comment);
+            }
+
+            if (value == line.Value && comment == line.Comment)
+            {
+                return line.Text;
+            }
+
+            var content = line.Text.TrimStart();
+            var match = Regex.Match(content, LinePattern);
+            var oldValue = match.Groups["value"];
+            if (oldValue.Length == 0)
+            {
+                return ConstructLine(line.Key, value, comment);
+            }
+
+            var indent = line.Text.Substring(0, line.Text.Length - content.Length);
+            var text = indent + content.Substring(0, oldValue.Index) + value;
+            if (!string.IsNullOrEmpty(comment))
+            {
+                var separator = CommentSeparator;
+                var oldComment = match.Groups["comment"];
+                if (oldComment.Length > 0)
+                {
+                    var valueEnd = oldValue.Index + oldValue.Length;
+                    separator = FitSeparator(
+                        content.Substring(valueEnd, oldComment.Index - valueEnd),
+                        oldValue.Length - (value?.Length ?? 0));
+                }
+
+                text += separator + comment;
+            }
+
+            return text.TrimEnd();
+        }
+
         private class ConfigLine
         {
             public string Text { get; set; }
